Encoding a reference path loses a character when a folder name merely begins with two dots, or when a name directly follows a drive colon. Such names should be kept whole, and only a real parent step should count as one, so that links keep pointing at the right file.

The start-of-path detection looks only at the first two characters, but then sets num to 3 for both the double-dot case and the drive case. The comment says num counts the leading characters already covered by the start marker, so the third character is always treated as covered. That is right when it is a backslash. When it is the first letter of a name, the letter is silently lost.

With `..data\b.xls`, the present condition matches, an UpDirectory marker is written and num becomes 3, so what remains is `ata\b.xls`: a false parent step and a damaged folder name. With the stricter condition the branch is skipped, num stays 0 and the whole `..data\b.xls` remains as ordinary text after the leading code 1. With `C:sub\b.xls`, today the Volume marker and C are written and `ub\b.xls` remains; with num at 2, `sub\b.xls` remains.

I treat the two cases differently on purpose. Two dots followed by a letter are not a parent step at all, so lowering num there would still leave a wrong marker, and the condition itself has to be tighter. A drive letter with a colon is still a volume, so that branch keeps its marker and its flag, and only the count changes. The consequence is that `C:sub\b.xls` gets the same text as `C:\sub\b.xls`. I see no start marker in these branches for a path relative to a drive's current directory, and keeping the name intact on the right drive is better than cutting it.

Both checks read a third character, while the outer guard promises only two, so a bare `..` or `C:` needs a length check and keeps num at 3 as now. Paths such as `..\b.xls` and `C:\a\b.xls` take the same branches with the same count, so their stored form does not move. The comment on num has to describe the new counts. Tests should pin the two broken inputs, their backslash counterparts and the two bare two-character forms.

@@ -613,8 +613,10 @@
 		int num = 0;
 		bool flag = false;
 		// The value of num counts the leading characters already covered by a start marker. It is
-		// 1 for a single leading backslash, 2 for two backslashes, and 3 for a leading .. pair or
-		// a drive letter with its colon.
+		// 1 for a single leading backslash and 2 for two backslashes. It is 3 for a leading .. or
+		// a drive letter with its colon, because the backslash after them is covered too. When a
+		// name follows the colon directly, it is 2, so that the name stays whole. A name that only
+		// begins with two dots gets no start marker, and num stays 0.
 		if (array.Length >= 2)
 		{
 			if (array[0] == '\\')
@@ -632,7 +634,7 @@
 					num = 2;
 				}
 			}
-			else if (array[0] == '.' && array[1] == '.')
+			else if (array[0] == '.' && array[1] == '.' && (array.Length == 2 || array[2] == '\\'))
 			{
 				stringBuilder.Append(GetSeparatorChar(SeparatorKind.UpDirectory));
 				num = 3;
@@ -642,7 +644,14 @@
 				flag = true;
 				stringBuilder.Append(GetSeparatorChar(SeparatorKind.Volume));
 				stringBuilder.Append(array[0]);
-				num = 3;
+				if (array.Length > 2 && array[2] != '\\')
+				{
+					num = 2;
+				}
+				else
+				{
+					num = 3;
+				}
 			}
 		}
 		// The directory separators are only added when no volume was found. They go right after
